Auto contrast over a stack changes the image's live display ranges while it is still scanning. If reading a frame fails partway, the channel is left with an inverted or half-measured range, and the user's previous contrast is lost. A failed scan should leave every range as it was, and new ranges should appear only once the whole stack has been measured. A stack with no frames should keep its ranges too. The scan should also fetch each frame once, however many channels are focused, and measure no channel twice. Ranges from a completed scan must not change.

The command uses the LUT settings as its scratch space. It fetches the LUTSetting array before the scan, sets RangeBegin to 1.0 and RangeEnd to 0.0 for a channel, and then widens those same two properties as each frame's statistics arrive. The array comes from LUTRepository by the image's element ID, so it is presumably the one the viewer draws with. Every intermediate value is therefore stored where the display can find it.

That is harmless only when the scan runs to the end. The file's header says any exception is traced and the command returns false, and nothing in the scan puts the old range back. If the first GetFrame or GetStatistics call for a channel throws, the channel keeps a range that begins at 1.0 and ends at 0.0. If a later one throws, it keeps a range covering only the frames read so far. Either way the contrast the user had before is gone.

A concrete case: a 12-bit image gives max = 4095, and channel 0 currently shows 0.0 to 1.0. Frame 0 has min 819 and max 2457, so the range becomes 0.2 to 0.6. Frame 1 would give 1638 and 3276, that is 0.4 and 0.8, but fetching it fails. Today the channel stays at 0.2 to 0.6, which looks like a valid result and is not. With the measurement kept apart, it stays at 0.0 to 1.0. If both frames load, both approaches end at 0.2 to 0.8.

The remedy is to split measuring from applying. I want a small private ChannelRange holding the channel index with its own Begin and End, starting from the same inverted 1.0 and 0.0 and widened by the same two strict comparisons. Only after the last frame are the values copied to the LUT settings. Because the starting values, the division by max and the comparisons are all unchanged, a completed scan yields the same numbers as before.

The alternative is to remember the old ranges and restore them when something throws. That is less code at first sight, but it still puts the inverted range into the live settings during the scan, and progress is reported along the way, so observers probably get a chance to redraw with it. Restoring also needs its own failure path. Not touching the settings until the result is known avoids both problems.

Once the ranges live in their own objects, the loop order is free to change. The present code loops over channels outside and frames inside, and calls GetFrame(k) in the inner loop, so two focused channels over three frames cost six fetches of three distinct frames. GetFrame takes only the frame index, so the channel does not affect what is fetched. Putting frames outside and channels inside brings that down to three. For a stack read from disk the fetch is probably the expensive part.

Swapping the loops has one trap. With no focused channels, today's outer loop never runs, so no frame is read at all. With frames outside, the same case would walk the whole stack for nothing. I therefore make the frame loop also require at least one range to measure. Inside the inner loop I still assign InputImage, ChannelNumber and PercentileTopCut before every GetStatistics call, as now, because I do not want to assume that the evaluator notices a channel change on its own.

The fallback for channel indices needs care too. An index at or beyond NumberOfChannels becomes 0, so focused channels 0, 1 and 5 on a two-channel image are scanned as 0, 1 and 0. Today the third pass resets channel 0 and measures it all over again to reach the same answer. I keep the fallback but list each target channel once. Over 30 frames that makes 60 measurements where there are 90 now. The progress total has to follow the deduplicated count, otherwise the fraction would stop at two thirds before the final jump to 1.0.

A stack can also have no frames if one of the dimensions multiplied into frameCount has zero elements. Today that leaves the inverted 1.0 to 0.0 in the settings, although nothing failed. With separate ranges I can tell the case apart: a range that still begins after it ends has measured nothing, and its channel is skipped when applying. Any real frame brings Begin down to End or below. An all-zero frame gives 0.0 to 0.0 and an all-4095 frame gives 1.0 to 1.0, and both count as measured and are stored as they are now.

I fetch the LUT settings right before applying them, since nothing in the scan needs them any more. The guarantee covers the scan, not the copying itself: if the settings array were shorter than the channel list, the copy could still stop halfway. That would already fail today and I leave it alone. The status entry is still incremented after the ranges are written, so whoever watches LUTSettingsStatus finds complete values.

Some things I deliberately leave as they are. All channels still share the single max, because whether the display scales each channel by its own resolution would have to be checked first, and changing it would alter finished results. A flat image still produces a range of zero width. The header comment does have to change, because it says each frame widens the channel's LUT range, which will no longer be true. It should say that the settings are written at the end and survive a failed scan.

Tests should pin down the failure case first: ranges set beforehand, a frame source that throws on the second frame, and the same ranges afterwards with a false result. Next come the two-frame example ending at 0.2 to 0.8, a two-channel stack where each frame is fetched exactly once, and focused channels 0, 1 and 5 on a two-channel image measuring only 0 and 1. A stack with no frames should keep its ranges, and an empty focus mask should fetch nothing and still succeed.

@@ -2,11 +2,13 @@
  * Computes a display range for every focused channel of the image in the active viewer partition,
  * taken over the whole stack rather than one frame. DoCommand passes each frame of each focused
  * channel through the shared FrameFilter and an ImageEvaluator. It normalizes each frame's min and
- * max by the largest value the resolution allows and widens that channel's LUT range to cover
- * them, reporting progress as it goes. It then bumps the LUT settings status entry. Any exception
- * is traced and the command returns false.
+ * max by the largest value the resolution allows and widens that channel's measured range to cover
+ * them, reporting progress as it goes. The LUT settings are written only once the whole stack has
+ * been read, after which the LUT settings status entry is bumped. Any exception is traced and the
+ * command returns false; one raised during the scan leaves the LUT settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SoftwarePatterns;
@@ -43,6 +45,7 @@
 
                 uint channelMask = ( uint )GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.FocusedChannelMask.Get();
                 int[] activeChannel = ViewerControl.ExtractBits(channelMask);
+                List<ChannelRange> ranges = CreateRanges(activeChannel, (long)image.GetImageDescription().NumberOfChannels);
 
                 //set operator:
                 ImageEvaluator hist = new ImageEvaluator();
@@ -53,29 +56,18 @@
                 for(int i=2; i<image.GetImageDescription().NumberOfDimensions; i++) {
                     frameCount *= (long)image.GetImageDescription().GetDimDescription(i).NumberOfElements;
                 }
-                long totalIterations = frameCount * activeChannel.Length;
+                long totalIterations = frameCount * ranges.Count;
                 int currentIteration = 0;
-                //cal max and min for all channels:
-                LUTSetting[] lutSettings = LUTRepository.Instance.GetLUTSettings(((DMObject)image).GetElementID());
-                for(int j=0; j<activeChannel.Length; j++) {
-                    int i = activeChannel[j];
-
-                    // A channel index at or beyond the image's channel count falls back to channel
-                    // 0.
-                    if(i >= image.GetImageDescription().NumberOfChannels) i = 0;
-                    // Start from an inverted range (begin 1, end 0) so the first frame's min and
-                    // max always replace it and later frames can only widen it.
-                    lutSettings[i].RangeBegin = 1.0;
-                    lutSettings[i].RangeEnd = 0.0;
-                    //foreach frame of this dataset for this channel:
-                    for(long k=0; k<frameCount; k++) {
-                        IImage frame = m_FrameFilter.GetFrame(k);
+                //cal max and min for all channels, fetching each frame only once
+                //(and none at all when there is no channel to measure):
+                for(long k=0; k<frameCount && ranges.Count>0; k++) {
+                    IImage frame = m_FrameFilter.GetFrame(k);
+                    foreach(ChannelRange range in ranges) {
                         hist.InputImage = frame;
-                        hist.ChannelNumber = (uint)i;
+                        hist.ChannelNumber = (uint)range.Channel;
                         hist.PercentileTopCut = 0.0;
                         ROIStatistics stats = hist.GetStatistics();
-                        if(stats.Min/max < lutSettings[i].RangeBegin) lutSettings[i].RangeBegin = stats.Min/max;
-                        if(stats.Max/max > lutSettings[i].RangeEnd) lutSettings[i].RangeEnd = stats.Max/max;
+                        range.Include(stats.Min/max, stats.Max/max);
                         //show progress:
                         currentIteration++;
                         double progress = (double)currentIteration / (double)totalIterations;
@@ -86,6 +78,15 @@
                     }
                 }
     
+                //apply the ranges only now, so that a failed scan changes nothing:
+                LUTSetting[] lutSettings = LUTRepository.Instance.GetLUTSettings(((DMObject)image).GetElementID());
+                foreach(ChannelRange range in ranges) {
+                    // A stack without frames measures nothing, so the channel keeps its old range.
+                    if(!range.IsMeasured) continue;
+                    lutSettings[range.Channel].RangeBegin = range.Begin;
+                    lutSettings[range.Channel].RangeEnd = range.End;
+                }
+
                 GUISubject.GUISubjectNode.Instance.Progress.Set(1.0);
                 // Incrementing the status entry tells observers of LUTSettingsStatus that the
                 // ranges were recomputed.
@@ -109,6 +110,46 @@
         private FrameFilter m_FrameFilter = new FrameFilter();
 
         /// <summary>
+        /// Builds one unmeasured range per channel to scan. A channel index at or beyond
+        /// channelCount falls back to channel 0, and no channel is listed twice; e.g. channels
+        /// [0, 1, 5] of a two-channel image give ranges for 0 and 1.
+        /// </summary>
+        private List<ChannelRange> CreateRanges(int[] channels, long channelCount) {
+            List<ChannelRange> ranges = new List<ChannelRange>();
+            foreach(int channel in channels) {
+                int target = (channel >= channelCount) ? 0 : channel;
+                bool known = false;
+                foreach(ChannelRange range in ranges) {
+                    if(range.Channel == target) known = true;
+                }
+                if(!known) ranges.Add(new ChannelRange(target));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Range of one channel while the stack is scanned, in fractions of full scale. It starts
+        /// inverted (begin 1, end 0) so the first frame's min and max set it and later frames can
+        /// only widen it.
+        /// </summary>
+        private class ChannelRange {
+            public readonly int Channel;
+            public double Begin = 1.0;
+            public double End = 0.0;
+
+            public ChannelRange(int channel) {
+                Channel = channel;
+            }
+
+            public bool IsMeasured { get { return Begin <= End; } }
+
+            public void Include(double min, double max) {
+                if(min < Begin) Begin = min;
+                if(max > End) End = max;
+            }
+        }
+
+        /// <summary>
         /// Turns positions along dimensions 2 and up into a flat frame index, the lowest of those
         /// dimensions varying fastest; e.g. sizes 10 and 5 with positions [2, 3] give 2 + 3 x 10 =
         /// 32. A null image yields 0, and dimPositions needs at least NumberOfDimensions - 2
